When an outline or a transform cannot be built, the graphics library only says that a parameter is not valid. That covers a line continued from an empty path, an arc the library refuses, and inverting a transform that has no inverse. None of it says which operation failed or with what numbers, so a bad slider value or tab size is hard to trace. Each of these should explain itself with the values involved, and still be an ArgumentException. Separately, ToMatrix silently ignores an order it does not implement; it should refuse it with an ArgumentOutOfRangeException.

These wrappers pass their numbers straight to GDI+ and let its errors through. GDI+ reports nearly every refusal the same way, as an ArgumentException with a text like "Parameter is not valid." and no parameter name. The two-number AddLine, AddArc and Invert can all end there for quite different reasons, and the person reading the error gets no hint which number to look at.

The two-number AddLine starts from path.GetLastPoint(), which fails when the path holds no points. So new ZuPath() followed by AddLine(30, 40) gives the generic text today, although 30 and 40 are perfectly good and the trouble is the missing start. I check PointCount first and say that the line to (30, 40) has no point to be drawn from. A path built with new ZuPath(0, 0) already has a point, so it goes on to GetLastPoint as before. Starting silently at the target would also avoid the failure, but it would hide a missing segment in the outline, and that is worse than an error.

AddArc is refused when the width or height is zero, which a rounded corner with a radius of zero can easily produce. AddArc(10, 20, 0, 8, 180, 90) fails today without naming the zero. With the new handling the message reads "Cannot add an arc of size 0 x 8 at (10, 20), start angle 180, sweep angle 90." I considered testing the size up front, but then I would be restating the library's rules, and I am not sure how it treats negative sizes. Catching its ArgumentException and rethrowing with the values keeps exactly the same set of accepted arcs. The message states what was attempted and does not guess a cause, because the library can refuse for other reasons too.

Invert has the same problem with a transform that flattens everything. A matrix scaled by (0, 1) and then translated by (100, 50) has the elements 0, 0, 0, 1, 100, 50 and no inverse. The film view inverts its combined transform for mapping back, so a clip scale of zero probably arrives here. Listing the six elements shows the zero scale at once. Returning an identity matrix would let the view carry on, but positions would then map to the wrong place with nothing to show for it.

There is a smaller flaw in the same method: the clone is made before m.Invert() and nobody disposes it if that call throws. Since I am catching there anyway, I release it before rethrowing. The clone itself stays outside the try, so a failure to copy is not described as a missing inverse.

ToMatrix is the opposite case, an error that never shows. It takes an order, yet scales, rotates and translates whatever that order is. Passing (ZuMatrixData.ComboOrder)5 gives the same matrix as TransRotZoom today. I make it throw ArgumentOutOfRangeException naming order and carrying the value. The film view and the clip drawing both pass TransRotZoom, so their results do not move. The check also means that an order introduced later cannot quietly produce the wrong placement.

For the three drawing failures I keep ArgumentException, even though InvalidOperationException would describe an empty path or a singular matrix more neatly. Any handler that catches the present type goes on working, and for AddArc and Invert the library's own exception is kept as the inner one. The numbers are formatted with the invariant culture, because a decimal comma next to a separating comma would make the coordinates ambiguous.

Tests should pin down the type and the values in the text for the empty path, the zero-width arc and the zero-scale inverse, and that the inner exception is present for the last two. They should also check that a line after new ZuPath(0, 0) still succeeds, that an invertible matrix still returns its inverse and leaves the source alone, and that ToMatrix refuses an undefined order while TransRotZoom gives the same elements as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ZuGraphicsWPF;
 
 namespace ZuGraphics
@@ -19,13 +20,31 @@
         public ZuPath(double x, double y) : this(new PointF(x, y)) { }
 
         public void AddLine(PointF from, PointF to) { path.AddLine(from, to); }
-        /// <summary>A line from the last point to (x, y).</summary>
-        public void AddLine(double x, double y) { AddLine(path.GetLastPoint(), new PointF(x, y)); }
+        /// <summary>A line from the last point to (x, y). Throws ArgumentException when the path has no
+        /// point yet.</summary>
+        public void AddLine(double x, double y)
+        {
+            if (path.PointCount == 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot add a line to ({0}, {1}): the path has no point to draw it from. Add a start point or another segment first.",
+                    x, y));
+            AddLine(path.GetLastPoint(), new PointF(x, y));
+        }
         public void AddLine(double x1, double y1, double x2, double y2) { AddLine(new PointF(x1, y1), new PointF(x2, y2)); }
-        /// <summary>Angles in degrees, clockwise from the x axis.</summary>
+        /// <summary>Angles in degrees, clockwise from the x axis. Throws ArgumentException with the values
+        /// when GDI+ refuses the arc, as with a zero width or height.</summary>
         public void AddArc(double x, double y, double width, double height, double startAngle, double sweepAngle)
         {
-            path.AddArc((float)x, (float)y, (float)width, (float)height, (float)startAngle, (float)sweepAngle);
+            try
+            {
+                path.AddArc((float)x, (float)y, (float)width, (float)height, (float)startAngle, (float)sweepAngle);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot add an arc of size {0} x {1} at ({2}, {3}), start angle {4}, sweep angle {5}.",
+                    width, height, x, y, startAngle, sweepAngle), ex);
+            }
         }
         public void AddRectangle(RectangleF rect) { path.AddRectangle(rect); }
         public void CloseFigure() { path.CloseFigure(); }
@@ -56,11 +75,23 @@
         /// <summary>Degrees, clockwise on screen.</summary>
         internal void Rotate(double angle) { matrix.Rotate((float)angle, MatrixOrder.Append); }
         public void Multiply(ZuMatrix m) { matrix.Multiply(m.matrix, MatrixOrder.Append); }
-        /// <summary>A new inverted matrix; this one is left as it is.</summary>
+        /// <summary>A new inverted matrix; this one is left as it is. Throws ArgumentException when there
+        /// is no inverse, as with a zero scale.</summary>
         public ZuMatrix Invert()
         {
             Matrix m = matrix.Clone();
-            m.Invert();
+            try
+            {
+                m.Invert();
+            }
+            catch (ArgumentException ex)
+            {
+                m.Dispose();
+                float[] e = matrix.Elements;
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot invert the transform with elements {0}, {1}, {2}, {3}, {4}, {5}. A zero scale leaves no inverse.",
+                    e[0], e[1], e[2], e[3], e[4], e[5]), ex);
+            }
             return new ZuMatrix(m);
         }
         public PointF TransformPoint(PointF p)
@@ -106,6 +137,8 @@
         /// <summary>The offset is scaled by xScaleFactor and yScaleFactor, from the 1280x720 frame to the view.</summary>
         public ZuMatrix ToMatrix(double xScaleFactor, double yScaleFactor, ComboOrder order)
         {
+            if (order != ComboOrder.TransRotZoom)
+                throw new ArgumentOutOfRangeException("order", order, "Only the TransRotZoom order is supported.");
             var m = new ZuMatrix();
             m.Scale(XScale, YScale);
             m.Rotate(Rotate * 180 / Math.PI);
